When a provider handler for a begin, end or flush query-logging statement, or for a begin or end query-capture statement, throws or seems not to run, nothing records which handler was called or in what order. The delegates forward every hook silently, so provider authors have to step through the visitor in a debugger.

We want optional diagnostics that show, for these statements, each handler call as it starts and as it returns, with the concrete provider class. It must be silent unless the host application turns it on, and handler arguments, call order and exceptions must stay as they are.

The delegates for the query-logging and query-capture statements are pure pass-throughs. Each hook, for example EnterNode on a TdBeginQueryLogging node, consists of one call such as owner.EnterNodeBeginQueryLogging(node, ctx). The hooks return void and record nothing, so once a walk over the tree has finished, no evidence remains of which provider methods ran.

That matters because the header comment says that AstDelegate and the visitor decide the order in which hooks fire. A provider author who writes an override for BeforeChildrenEndQueryLogging cannot learn from these classes whether it ran before or after the matching Visit handler. The delegate is the one point where the hook, the node type and the receiving provider all meet, so it is the natural place to report the call.

I limit the trace to six statement nodes: TdBegingQueryLoggingWithOptions, TdBeginQueryCapture, TdBeginQueryLogging, TdEndQueryCapture, TdEndQueryLogging and TdFlushQueryLogging. These are the nodes where a provider is most likely to open state in one handler and close it in another, so a missing or misplaced call probably does the most harm there. Tracing every option node as well would bury those events in noise.

All five hooks of each delegate report, not only EnterNode and ExitNode. If only entry and exit were traced, a failure in BeforeChildren or AfterChildren would look the same as a failure in Visit, and the question of order would stay open. With five hooks and two events per hook, one statement whose hooks each fire once produces ten events.

Each provider call gets one event before it and one after it. The first has event id 1 and starts with "Calling", and the second has event id 2 and starts with "Returned from". When a handler throws, the second event is never written, so an unpaired "Calling" event names the handler in which the walk stopped.

I considered wrapping each provider call in a try and catch block that logs the exception and rethrows it. That adds a block to thirty hooks, and it reports a failure that the caller already receives as an exception. Leaving out the "Returned from" event gives the same location without any catch, so the exception reaches the visitor exactly as it does today.

The output goes through TraceSource from System.Diagnostics, which is in the standard library, so no new dependency is needed. Trace.WriteLine would be shorter, but it has no level of its own and would write for every host. A TraceSource starts with its switch at Off unless configuration says otherwise, and that gives the required silence by default.

The helper, TdQueryLoggingTrace, sits at namespace level and not inside TdDelegateProvider. The provider is generic in TContext, so a static field inside it would exist once per context type, and a host would have to enable each copy separately. The class and its Source field are public so that a host can set the level and add a listener in code, while the two reporting methods stay internal. This public type is the only addition to the API.

Take a concrete provider class named AuditProvider whose BeforeChildrenBeginQueryCapture throws an InvalidOperationException. Under the present lines the exception propagates and nothing is written. Under the new lines, with the level at Verbose, the listener receives "Calling AuditProvider.BeforeChildrenBeginQueryCapture" with id 1, no event with id 2 follows for that method, and the same InvalidOperationException propagates.

For a handler that succeeds, take VisitFlushQueryLogging on the same provider. Today the call completes without a trace. With the level at Verbose the listener receives "Calling AuditProvider.VisitFlushQueryLogging" and then "Returned from AuditProvider.VisitFlushQueryLogging". With the level at Off both reports stop at the ShouldTrace check, so no message is formatted and the provider's type name is never looked up.

The provider name comes from GetType().Name, so it is the runtime class and not the declared TdDelegateProvider. This is useful because the script side of the program derives its own TdsDelegateProvider from this class, and the output then shows which subclass handled the statement. A generic provider is printed with the usual arity suffix, such as a backtick and 1, which is still clear enough. The method name comes from nameof on the same member that the next line calls, so renaming a handler cannot leave the trace text behind.

Two limits are worth knowing. Events from walks on different threads can interleave, but a listener can add the thread id through its TraceOutputOptions. TraceEvent is also conditional on the TRACE symbol, which is normally defined in both debug and release builds, but that still has to be checked for this project.

The header comment needs mending, because it says that each hook does no work of its own. It should say that these statement delegates also report each call. The rest of the header stays true: node and context are passed on unchanged, and the delegates keep no state between hooks, since the trace source belongs to the helper.

A test should attach a listener to TdQueryLoggingTrace.Source, set the level to Verbose and walk a TdBeginQueryLogging node with a small provider. It should check that every "Calling" event is followed by its "Returned from" event and that the provider received the same node and context objects. A second test should make one handler throw and check both the unpaired event and the original exception. A third should keep the level at Off and expect no events. The source is static, so each test has to restore the level and remove its listener.

@@ -4,8 +4,10 @@
  * and the begin, end and flush statements of logging and query capture. Each nested class derives
  * from AstDelegate bound to one node type and keeps the provider that built it in a readonly owner
  * field. Each hook it overrides (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode) does
- * no work of its own. It calls the owner method named by the hook followed by the node name,
- * passing node and context unchanged. State carried between hooks lives in the context or the
+ * no work on the node itself. It calls the owner method named by the hook followed by the node
+ * name, passing node and context unchanged. The delegates for the query-logging and query-capture
+ * statements also report each such call to TdQueryLoggingTrace, before it starts and after it
+ * returns. State carried between hooks lives in the context or the
  * owner, since these classes hold only the owner reference. The order in which hooks fire is
  * decided by AstDelegate and the visitor, not here.
  */
@@ -16,6 +18,55 @@
 
 namespace Miberia.T12Data.Sql.Ast
 {
+	/// <summary>
+	/// Trace output of the delegates for the query-logging and query-capture statements. The class
+	/// is not nested in TdDelegateProvider because a static field there would exist once per
+	/// TContext, and a host would have to enable each copy separately.
+	/// </summary>
+	public static class TdQueryLoggingTrace
+	{
+		/// <summary>
+		/// The source that receives every event, named after this class. Unless configured
+		/// otherwise its switch is Off, so nothing is written until the host sets it to Verbose.
+		/// </summary>
+		public static readonly global::System.Diagnostics.TraceSource Source =
+			new global::System.Diagnostics.TraceSource(typeof(TdQueryLoggingTrace).FullName);
+
+		/// <summary>
+		/// Reports that a delegate is about to call the given provider method.
+		/// </summary>
+		internal static void Calling(object provider, string method)
+		{
+			Write(1, "Calling", provider, method);
+		}
+
+		/// <summary>
+		/// Reports that the provider method came back normally. It is not reached when the method
+		/// throws, so a Calling event without this counterpart names the handler that failed.
+		/// </summary>
+		internal static void Returned(object provider, string method)
+		{
+			Write(2, "Returned from", provider, method);
+		}
+
+		private static void Write(int eventId, string stage, object provider, string method)
+		{
+			// Checked first so that a disabled trace neither formats text nor looks up the type.
+			if (!Source.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			Source.TraceEvent(
+				global::System.Diagnostics.TraceEventType.Verbose,
+				eventId,
+				"{0} {1}.{2}",
+				stage,
+				provider.GetType().Name,
+				method);
+		}
+	}
+
 	public abstract partial class TdDelegateProvider<TContext> : Miberia.AnsiSql.AST.SqlDelegateProvider<TContext>
 	{
 		private partial class LogAccessTypeDelegate
@@ -699,27 +750,37 @@
 			{
 				// For node n and context c this calls owner.VisitBegingQueryLoggingWithOptions(n,
 				// c), using the name exactly as the provider declares it.
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.VisitBegingQueryLoggingWithOptions));
 				owner.VisitBegingQueryLoggingWithOptions(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.VisitBegingQueryLoggingWithOptions));
 			}
 
 			protected override void BeforeChildren(TdBegingQueryLoggingWithOptions node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.BeforeChildrenBegingQueryLoggingWithOptions));
 				owner.BeforeChildrenBegingQueryLoggingWithOptions(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.BeforeChildrenBegingQueryLoggingWithOptions));
 			}
 
 			protected override void AfterChildren(TdBegingQueryLoggingWithOptions node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.AfterChildrenBegingQueryLoggingWithOptions));
 				owner.AfterChildrenBegingQueryLoggingWithOptions(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.AfterChildrenBegingQueryLoggingWithOptions));
 			}
 
 			protected override void EnterNode(TdBegingQueryLoggingWithOptions node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.EnterNodeBegingQueryLoggingWithOptions));
 				owner.EnterNodeBegingQueryLoggingWithOptions(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.EnterNodeBegingQueryLoggingWithOptions));
 			}
 
 			protected override void ExitNode(TdBegingQueryLoggingWithOptions node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.ExitNodeBegingQueryLoggingWithOptions));
 				owner.ExitNodeBegingQueryLoggingWithOptions(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.ExitNodeBegingQueryLoggingWithOptions));
 			}
 		}
 
@@ -781,27 +842,37 @@
 
 			protected override void Visit(TdBeginQueryCapture node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.VisitBeginQueryCapture));
 				owner.VisitBeginQueryCapture(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.VisitBeginQueryCapture));
 			}
 
 			protected override void BeforeChildren(TdBeginQueryCapture node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.BeforeChildrenBeginQueryCapture));
 				owner.BeforeChildrenBeginQueryCapture(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.BeforeChildrenBeginQueryCapture));
 			}
 
 			protected override void AfterChildren(TdBeginQueryCapture node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.AfterChildrenBeginQueryCapture));
 				owner.AfterChildrenBeginQueryCapture(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.AfterChildrenBeginQueryCapture));
 			}
 
 			protected override void EnterNode(TdBeginQueryCapture node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.EnterNodeBeginQueryCapture));
 				owner.EnterNodeBeginQueryCapture(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.EnterNodeBeginQueryCapture));
 			}
 
 			protected override void ExitNode(TdBeginQueryCapture node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.ExitNodeBeginQueryCapture));
 				owner.ExitNodeBeginQueryCapture(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.ExitNodeBeginQueryCapture));
 			}
 		}
 
@@ -822,27 +893,37 @@
 
 			protected override void Visit(TdBeginQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.VisitBeginQueryLogging));
 				owner.VisitBeginQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.VisitBeginQueryLogging));
 			}
 
 			protected override void BeforeChildren(TdBeginQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.BeforeChildrenBeginQueryLogging));
 				owner.BeforeChildrenBeginQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.BeforeChildrenBeginQueryLogging));
 			}
 
 			protected override void AfterChildren(TdBeginQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.AfterChildrenBeginQueryLogging));
 				owner.AfterChildrenBeginQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.AfterChildrenBeginQueryLogging));
 			}
 
 			protected override void EnterNode(TdBeginQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.EnterNodeBeginQueryLogging));
 				owner.EnterNodeBeginQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.EnterNodeBeginQueryLogging));
 			}
 
 			protected override void ExitNode(TdBeginQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.ExitNodeBeginQueryLogging));
 				owner.ExitNodeBeginQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.ExitNodeBeginQueryLogging));
 			}
 		}
 
@@ -947,27 +1028,37 @@
 
 			protected override void Visit(TdEndQueryCapture node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.VisitEndQueryCapture));
 				owner.VisitEndQueryCapture(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.VisitEndQueryCapture));
 			}
 
 			protected override void BeforeChildren(TdEndQueryCapture node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.BeforeChildrenEndQueryCapture));
 				owner.BeforeChildrenEndQueryCapture(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.BeforeChildrenEndQueryCapture));
 			}
 
 			protected override void AfterChildren(TdEndQueryCapture node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.AfterChildrenEndQueryCapture));
 				owner.AfterChildrenEndQueryCapture(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.AfterChildrenEndQueryCapture));
 			}
 
 			protected override void EnterNode(TdEndQueryCapture node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.EnterNodeEndQueryCapture));
 				owner.EnterNodeEndQueryCapture(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.EnterNodeEndQueryCapture));
 			}
 
 			protected override void ExitNode(TdEndQueryCapture node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.ExitNodeEndQueryCapture));
 				owner.ExitNodeEndQueryCapture(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.ExitNodeEndQueryCapture));
 			}
 		}
 
@@ -988,27 +1079,37 @@
 
 			protected override void Visit(TdEndQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.VisitEndQueryLogging));
 				owner.VisitEndQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.VisitEndQueryLogging));
 			}
 
 			protected override void BeforeChildren(TdEndQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.BeforeChildrenEndQueryLogging));
 				owner.BeforeChildrenEndQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.BeforeChildrenEndQueryLogging));
 			}
 
 			protected override void AfterChildren(TdEndQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.AfterChildrenEndQueryLogging));
 				owner.AfterChildrenEndQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.AfterChildrenEndQueryLogging));
 			}
 
 			protected override void EnterNode(TdEndQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.EnterNodeEndQueryLogging));
 				owner.EnterNodeEndQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.EnterNodeEndQueryLogging));
 			}
 
 			protected override void ExitNode(TdEndQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.ExitNodeEndQueryLogging));
 				owner.ExitNodeEndQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.ExitNodeEndQueryLogging));
 			}
 		}
 
@@ -1069,27 +1170,37 @@
 
 			protected override void Visit(TdFlushQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.VisitFlushQueryLogging));
 				owner.VisitFlushQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.VisitFlushQueryLogging));
 			}
 
 			protected override void BeforeChildren(TdFlushQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.BeforeChildrenFlushQueryLogging));
 				owner.BeforeChildrenFlushQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.BeforeChildrenFlushQueryLogging));
 			}
 
 			protected override void AfterChildren(TdFlushQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.AfterChildrenFlushQueryLogging));
 				owner.AfterChildrenFlushQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.AfterChildrenFlushQueryLogging));
 			}
 
 			protected override void EnterNode(TdFlushQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.EnterNodeFlushQueryLogging));
 				owner.EnterNodeFlushQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.EnterNodeFlushQueryLogging));
 			}
 
 			protected override void ExitNode(TdFlushQueryLogging node, TContext ctx)
 			{
+				TdQueryLoggingTrace.Calling(owner, nameof(owner.ExitNodeFlushQueryLogging));
 				owner.ExitNodeFlushQueryLogging(node, ctx);
+				TdQueryLoggingTrace.Returned(owner, nameof(owner.ExitNodeFlushQueryLogging));
 			}
 		}
 
